The abcoulomb conversions accept any text as the amount. An empty string, a run of spaces, a lone minus sign or a word goes into the arithmetic or the formatter unchecked, so nothing here tells the caller that the amount itself was wrong. An amount that is null or contains no digit should be refused with an ArgumentException that identifies the Abcoulombs argument, whichever target unit was requested, including the same-unit conversion. This matters because the text may come straight from user entry. Amounts that contain a digit must convert exactly as they do today.

ToAmperesSecond hands its Abcoulombs text directly to Kilotonnes.Multiply, and ToAbcoulombs hands it directly to RadiansPerSecond.Format. Neither looks at the text first. What happens to an amount such as an empty string is therefore decided inside general helpers that serve other units too and have no idea that the value was meant to be a charge. Whether they throw or quietly return something has to be checked there, but in neither case does this class say that the abcoulomb amount was the faulty argument.

The structure of the conversions tells me where a check belongs. The ampere-minute conversion divides the result of ToAmperesSecond, and the statcoulomb conversion multiplies the result of ToCoulombs, which itself starts from ampere-seconds. Every conversion to a different unit begins with that one step, so a check at the top of ToAmperesSecond covers them all. C# evaluates arguments before the call that receives them, so a bad amount stops the chain before any multiplication or division takes place. ToAbcoulombs is the exception, because it only reformats, and it needs the same check itself. Repeating the check in every public method would add nothing except extra scans of the same string.

The harder question is how strict to be. The amount is text so that it can hold values of arbitrary size and precision, which rules out decimal.TryParse or double.TryParse as a gate: a long but perfectly good number could be refused. A hand-written pattern for signs, separators and exponents has a similar flaw, since it could disagree with what the arithmetic helpers accept. So I refuse only text that cannot be a number in any ordinary notation, namely text without a single digit. I use char.IsDigit rather than a comparison with the range 0 to 9, so that digits of other scripts are still passed on and the helpers keep the final say about them.

Take the amount "-". At present ToAmperesSecond passes "-" to Kilotonnes.Multiply as it stands. With the check, the scan finds no digit and an ArgumentException is thrown with the parameter name Abcoulombs, before Multiply is reached. Take "-2.5" instead: the scan skips the sign, finds the 2 and returns, and Multiply receives the same "-2.5" with the same factor and format as before. A negative charge is legitimate, so the sign must never be grounds for refusal.

Some inputs stay with the helpers on purpose. " 12 " keeps its spaces, because trimming would change what they receive, and "12abc" contains digits and so passes the check. Zero is fine, since "0" is a digit. Null gets the same ArgumentException as blank text: to the caller both mean that there is no amount, and a single message covers them. One consequence deserves attention: a .NET custom format such as "#" renders zero as empty text, so a caller who feeds such a result back in as an amount will now get the exception. That text no longer carries a number, so I consider refusing it correct.

The public signatures and the class declaration stay as they are. Constants passes typeof(Charge.Abcoulombs) to a string lookup, and that expression compiles and yields the same type as before. The summary on ToAbcoulombs says the input is only reformatted, which stops being quite true, so its wording has to mention the check. ArgumentException also requires the System namespace to be imported.

Tests should call ToAbcoulombs, ToAmperesSecond and one of the longer chains, such as ToStatcoulombs, with null, "", "   ", "-" and "abc", and expect an ArgumentException whose ParamName is Abcoulombs. They should also compare the results for "0", "-2.5" and a number far longer than decimal can hold with the results obtained today, so that nobody later tightens the check into a parser that turns valid amounts away.

@@ -10,6 +10,7 @@
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Charge
 {
+    using System;
     using AngularVelocity;
     using FlowMass;
     using FlowVolume;
@@ -20,11 +21,13 @@
     {
         #region Converting Abcoulombs To
         /// <summary>
-        /// Same-unit case: nothing is multiplied or divided, and the input is only reformatted
-        /// through the format string.
+        /// Same-unit case: nothing is multiplied or divided. The input is checked for a digit and
+        /// then only reformatted through the format string.
         /// </summary>
+        /// <exception cref="ArgumentException">The amount is null or holds no digit.</exception>
         public static string ToAbcoulombs(string Abcoulombs, string format)
         {
+            RequireAmount(Abcoulombs);
             return RadiansPerSecond.Format<string, string>(Abcoulombs, format, 637, 'Ȟ') as string;
         }
         public static string ToAmperesHour(string Abcoulombs, string format)
@@ -37,8 +40,14 @@
         {
             return KilogramsPerMeterSecond.Divide<string, string, string>(ToAmperesSecond(Abcoulombs, format), BarrelsDryPerMinute.GetString(7, 1209721091, 'ð'), format, 1, '*');
         }
+        /// <summary>
+        /// Every conversion to another unit starts with this step, so the check of the amount
+        /// made here covers all of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The amount is null or holds no digit.</exception>
         public static string ToAmperesSecond(string Abcoulombs, string format)
         {
+            RequireAmount(Abcoulombs);
             return Kilotonnes.Multiply<string, string, string>(Abcoulombs, GradiansPerHour.GetString(607223791, 23, 5, 3L), format, 794, 888);
         }
         public static string ToCoulombs(string Abcoulombs, string format)
@@ -58,5 +67,28 @@
             return Kilotonnes.Multiply<string, string, string>(ToCoulombs(Abcoulombs, format), PoundsPerMinute.GetString(8, typeof(CubicMillimetersPerHour), 2097058903, null), format, 797, 895);
         }
         #endregion
+
+        #region Checking the amount
+        /// <summary>
+        /// Refuses text that cannot be an amount because it holds no digit at all: null, an empty
+        /// or blank string, a lone sign or separator, or a word. Text with a digit in it is left
+        /// to the arithmetic and format calls.
+        /// </summary>
+        private static void RequireAmount(string Abcoulombs)
+        {
+            if (Abcoulombs != null)
+            {
+                foreach (char character in Abcoulombs)
+                {
+                    if (char.IsDigit(character))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            throw new ArgumentException("The abcoulomb amount must contain at least one digit.", "Abcoulombs");
+        }
+        #endregion
     }
 }
